A battle today has no end other than a knockout. Every time the round timer runs out, the round count goes up and a break between rounds starts, so a fight that nobody wins by knockout goes on forever. Code that sets up a fight needs a way to give the match a fixed number of rounds. When the last round runs out of time, the match should end instead of starting another break, and the interface should be told so it can show the result. Leaving the limit unset must keep today's open-ended behaviour.

Rounds move through a small cycle. FixedUpdate watches `theTimeTracker.CurrentTime`. When it reaches zero while the state is InGame, it calls RoundOver. RoundOver increments `nRoundNumber`, tells `GuiListener.Instance.RoundOver(nRoundNumber)`, sets the state to Fade and rings the bells. A callback later puts the state into RoundOver with a break timer, and when that timer hits zero GameNextRound starts the next round. Nothing in this cycle compares `nRoundNumber` with any limit. The only ways out are a knockout, where the KO form calls MatchIsOver, or leaving the level. `nRoundNumber` has a private setter and only grows.

I want the number of rounds to be a property that whoever creates the fight can set, `nMaxRounds`. It defaults to zero, and zero or less means unlimited, so every existing match behaves exactly as before. I considered passing the limit through SetupMatch, but the constructor calls SetupMatch itself, before any caller could supply a value. A settable property that is checked when a round ends is the simplest fit. It also lets the limit be lowered during a match, and the check then acts at the next round end. I am not reading the limit from Settings, because I don't know of a value there for it.

The decision belongs in RoundOver, inside the existing `eMatchState != eMatchEnum.MatchOver` branch. That keeps the outer knockout condition and the MatchOver guard exactly as they are. Before the increment I check a read-only `IsFinalRound`, which is true when `nMaxRounds > 0 && nRoundNumber >= nMaxRounds`. If it is true, I end the match and return, so `nRoundNumber` keeps the number of the round that was actually fought. Exposing `IsFinalRound` publicly also lets the HUD mark the last round without repeating the comparison.

Ending the match is its own private method, EndMatchOnTime. It sets the state straight to MatchOver rather than Fade. Neither branch in FixedUpdate reacts to MatchOver, so the zero timer no longer triggers anything, and no break timer is created. It pauses the tracker, calls `RoundOver()` on both boxers and pauses GojiInput, the same as a normal round end. For the sound it rings one bell directly and then registers PlayBellSound with 2, which gives three more bells, the first 0.25s later and the rest 0.2s apart, the same count the KO screen uses for the end of a fight.

On purpose it does not call `GuiListener.Instance.RoundOver`. That call most likely leads to the round-over cut scene and to RoundOverCallback, which would overwrite MatchOver with RoundOver and restart the break. I still have to check that the cut scene is only started from that path. Instead I add an event, `EvtMatchOverOnTime`, raised once with the number of rounds fought. The GUI can subscribe to it and show a decision screen. The delegate is declared next to the other fields and follows the `Evt` prefix that `EvtStep` already uses.

Here is an example with `nMaxRounds` set to 2. Round 1 runs out and `nRoundNumber` is 1, so IsFinalRound is false. The old path runs, the number becomes 2 and the break starts, as it does today. When round 2 runs out, `nRoundNumber` is 2 and `2 >= 2` holds. Today that would make it 3 and start another break. With the new lines the state becomes MatchOver, `nRoundNumber` stays 2, four bells sound in total and the event fires once with 2. With `nMaxRounds` left at 0, the first condition is false at every round end, so the flow is identical to the present one.

There are a few edge cases. If both boxers are knocked out when time runs out, the outer condition already skips everything, and that stays the same. If the KO form has already called MatchIsOver, the inner guard skips the final-round handling too, so the event cannot fire after a knockout. The event can only fire once, because RoundOver is only reached from the InGame branch and the state never leaves MatchOver afterwards. A negative limit behaves like zero because of the `> 0` test.

The comment above the timer logic in FixedUpdate says that reaching zero while InGame ends the round and that Fade keeps both branches idle. It now has to mention that the final round ends the whole match, and that MatchOver idles the branches as well, so I am rewording it. The other comments in RoundOver still hold. Fade is still what stops a repeated call on the normal path, and the two-bell remark still describes that path.

AddEntryForTime keeps running every fixed tick after the match ends. With the tracker paused at zero, `nLastTime` already equals the current time after the first entry, so it should not add duplicates. That is unchanged either way.

A test should build a battle and set `nMaxRounds` to 2. It should drive the timer to zero in round 1 and assert the state is Fade, not MatchOver. After the next round starts, it should drive the timer to zero again and assert that GetMatchState is MatchOver, that `nRoundNumber` is still 2 and that a subscribed handler ran exactly once with 2. A second case with the default of 0 should confirm that the state after a round end is still Fade and the round number keeps rising.

@@ -16,6 +16,12 @@
 	private BattleLevelManager.eMatchEnum	eMatchState;
 	
 	List<ISlowable>theSlowBoxers;
+	
+	public delegate void MatchOverDelegate(int nRoundsFought);
+	
+	// Raised once when the final round runs out of time without a knockout, so the GUI can show
+	// the result of the match instead of the break between rounds.
+	public event MatchOverDelegate EvtMatchOverOnTime;
 		
 	public BattleLevelManager(Game theGame) : base(theGame)
 	{
@@ -78,6 +84,21 @@
 	{
 		get;
 		private set;
+	}
+	
+	/// <summary>
+	/// Number of rounds in the match. Zero or less means rounds go on until a knockout ends the
+	/// match. It is checked each time a round runs out of time.
+	/// </summary>
+	public int					nMaxRounds
+	{
+		get;
+		set;
+	}
+	
+	public bool					IsFinalRound
+	{
+		get { return nMaxRounds > 0 && nRoundNumber >= nMaxRounds; }
 	}
 	
 	void DoBannerLogic()
@@ -132,9 +153,9 @@
 		// CurrentTime is whole seconds, so 125 shows as "2:05".
 		GuiListener.Instance.TimeChange( string.Format("{0}:{1:00}", theTimeTracker.CurrentTime / 60, theTimeTracker.CurrentTime % 60) );
 		
-		// The same timer drives both phases. Reaching zero while InGame ends the round, and
-		// reaching zero during the RoundOver break starts the next round. Fade makes both branches
-		// idle while the timer stays at zero.
+		// The same timer drives both phases. Reaching zero while InGame ends the round, or the whole
+		// match when it was the final round, and reaching zero during the RoundOver break starts the
+		// next round. Fade and MatchOver make both branches idle while the timer stays at zero.
 		if ( theTimeTracker.CurrentTime <= 0)
 		{
 			if (eMatchState == eMatchEnum.InGame)
@@ -191,6 +212,12 @@
 		{
 			if (eMatchState != eMatchEnum.MatchOver)
 			{
+				if (IsFinalRound)
+				{
+					EndMatchOnTime();
+					return;
+				}
+				
 				nRoundNumber ++;
 				GuiListener.Instance.RoundOver(nRoundNumber);
 				// Fade stops FixedUpdate from calling RoundOver again on the next tick.
@@ -207,6 +234,27 @@
 	}
 	
 	/// <summary>
+	/// Ends the match when the final round runs out of time. The state goes straight to MatchOver,
+	/// so no break timer is started and FixedUpdate stays idle from here on.
+	/// </summary>
+	private void EndMatchOnTime()
+	{
+		eMatchState = eMatchEnum.MatchOver;
+		theTimeTracker.Pause();
+		myAI.RoundOver();
+		myTestPlayer.RoundOver();
+		GojiInput.Instance.Pause();
+		Sound.PlayOneShot(Sound.eSoundID.eBell);
+		// Three more bells after the one above mark the end of the match, not just a round.
+		CoroutineMaster.RegisterCoroutine(PlayBellSound, 2, 0.25f);
+		
+		if (EvtMatchOverOnTime != null)
+		{
+			EvtMatchOverOnTime(nRoundNumber);
+		}
+	}
+	
+	/// <summary>
 	/// Plays one bell, then reschedules itself 0.2s later with one fewer. An argument of n gives
 	/// n+1 bells, and the cast needs a boxed int.
 	/// </summary>
